Signing in to Microsoft Graph can land on a different drive than the user expects. When /me/drives lists several usable drives, sign-in keeps whichever entry comes first. That can be a document library rather than the account's own OneDrive.

This also happens when a failed token refresh forces a new sign-in. The drive chosen before can then be silently replaced, so the operator starts working in other storage.

A repeated or missing drive id in the reply currently aborts sign-in.

Drive choice should be predictable:
- keep the previously used drive while the account still has it,
- otherwise prefer the account's default drive,
- otherwise prefer a personal or business drive over a library,
- and skip bad entries rather than fail.

Today GetDriveInfo fetches /me/drives, narrows the list by WebUrl, and then fills a Dictionary<string, string> called errorLogs. The dictionary maps each drive id to a display name: a document library keeps its own name, a business drive becomes "OneDrive 4 Business", and a personal drive becomes "Microsoft OneDrive". If more than one entry survives, the code logs "More than one drive object located." and takes errorLogs.First(). Which drive that is depends only on the enumeration order of a Dictionary. In practice that is insertion order, so it is simply the order the service happened to list drives in, but Dictionary gives no such guarantee by contract. The misleading name errorLogs hides the fact that this dictionary is really the candidate set for the most important decision the authenticator makes.

That decision matters beyond the first sign-in. DriveId and rootName carry JsonProperty attributes and are persisted. The operator reads DriveId for account info and path lookups and exposes RootName, so whatever GetDriveInfo picks becomes the storage the whole application writes into.

RefreshAuthorization falls back to Init whenever the refresh reply lacks an access token, no refresh token is stored, or anything throws. Init runs the full interactive flow again and ends in GetDriveInfo. That method overwrites DriveId without looking at the value already stored. A user who was working in one drive can come back from a routine re-sign-in pointed at another, with no error at all.

Consider a business account whose /me/drives reply lists a document library "Shared" with id "b!lib" first, then the business drive "b!biz". Assume both WebUrls contain my.sharepoint.com, so both survive the filter. The present lines add "b!lib" then "b!biz", log the warning, and set DriveId to "b!lib" and rootName to "Shared". The account's own OneDrive is never chosen. With the new lines and no stored id, the code first asks /me/drive for the default drive. If that answers "b!biz", the business drive is taken with the label "OneDrive 4 Business". If that request fails, the fallback still prefers the first non-library candidate, which is again "b!biz".

Now take the same reply with "b!lib" already stored because the user deliberately ended up there earlier, and a refresh failure that triggers Init. The present code sets DriveId to "b!lib" only by accident of ordering. With the order reversed it would move to "b!biz". The new code looks up the stored DriveId among the candidates first and keeps "b!lib" whatever the order. If the stored id is no longer listed, it logs a warning and falls through to the default-drive rule, so sign-in still succeeds.

Building the candidates also has a sharp edge today. errorLogs.Add throws on a repeated or null key, and GetDriveInfo runs inside LogInWithWebAccessToken. Its exceptions surface as OnAuthenticationError, so one malformed entry in the drive list aborts the whole sign-in even when a perfectly usable drive is next to it. Since I am replacing the dictionary with an ordered list anyway, the natural behaviour is to skip such entries with a warning. Other entries should still be able to win.

I considered keeping the dictionary and only sorting its keys. That would lose the "as listed" order that the fallback needs, and it would still throw on duplicates. An ordered List of small private candidate objects keeps listing order explicit and lets selection be plain FirstOrDefault calls. Each object holds the id, the display name and whether the drive is a document library. I store a bool rather than the drive type itself so the nested class does not depend on how DriveType is declared on the JSON model. The class is private and nested, so nothing outside the authenticator sees it.

For the default drive I use GET /me/drive on BaseUrl with AddAuthorization. This follows exactly the pattern GetDriveObjects already uses. BaseUrl already follows AuthenticatorType, so Graph_DE gets its own endpoint automatically. The helper returns null on a non-OK status or any exception, logging a warning in the catch like its sibling, so a service that does not answer this call only loses the preference and never blocks sign-in. I skip the extra request when only one candidate exists, because the choice is already made and the old single-drive path should not gain a network round trip.

The order of the rules is deliberate. A stored DriveId comes first because it reflects an earlier choice, and losing it is exactly the silent move I want to prevent. The default drive comes next because it is the account's own storage. Listing order, with personal and business drives ahead of libraries, is the last resort. DriveId has to be read before it is overwritten. SelectDriveCandidate consults it, and the assignment to DriveId and rootName follows only after selection. If GetDriveInfo throws "No drive objects found.", the stored values stay untouched, as they do today.

Some things do not change. The WebUrl filters, the "No drive objects found." exception when nothing usable is left, the "More than one drive object located." warning, and the final null check are all kept. So is signalling OnAuthenticationSuccess only after both values are stored. A document library with no name can still be chosen and still fails that final check with "Authentication failed", so the existing comment there stays true. A null id can no longer reach that check, because such drives are skipped while collecting. The candidate labels are the same strings as before, so RootName shows identical text for the same drive.

Comments need to follow. The class header says sign-in picks one drive and records it; it should say that an earlier choice is kept while still listed. The DriveId documentation should say a stored value is preferred again on a later sign-in. The RefreshAuthorization summary promises a full interactive sign-in on fallback, and it should mention that this no longer moves the drive. The comment that described errorLogs becomes documentation on the new collecting method, and the comment above the count checks must stop saying the first dictionary entry is used.

Callers see DriveId and RootName with unchanged types and names. What they may now observe is a different, more sensible drive on a fresh sign-in when several drives exist. They may also observe the same drive as before after a forced re-sign-in, and a sign-in that succeeds where a duplicate id used to fail it. No stored format changes: the JsonProperty names and the values written into them keep their shape.

Tests should pin down several cases:
- a stored DriveId present in the list wins regardless of listing order;
- a stored id that has vanished falls back to the default drive;
- a /me/drive answer selects that drive among several candidates;
- a failed /me/drive request prefers the first personal or business drive over an earlier document library;
- a list with a repeated id or a null id still yields a selection instead of an authentication error;
- a single candidate produces no /me/drive request at all.

@@ -1,7 +1,8 @@
 /*
  * Runs an OAuth authorization-code sign-in through a web view raised on StorageEventBus, exchanges
  * the returned code for access and refresh tokens, then picks one drive from /me/drives and
- * records its id and root name before signalling success. AuthenticatorType chooses between two
+ * records its id and root name before signalling success; a drive chosen at an earlier sign-in
+ * is kept while the account still lists it. AuthenticatorType chooses between two
  * client credential sets, authorize and token URLs and the base URL, and HandleDefaultUrl may
  * switch it to Graph_DE mid-flow, so each credential property is read fresh on every use. Tokens,
  * drive id, root name and type carry JsonProperty attributes, and RefreshAuthorization renews the
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Id of the drive GetDriveInfo selected; the operator uses it for account info and path
-        /// lookups.
+        /// lookups. A stored value is preferred again when a later sign-in finds the same drive,
+        /// so a fallback from RefreshAuthorization to Init does not move to another drive.
         /// </summary>
         [JsonProperty("driveId")]
         public string DriveId { get; set; }
@@ -215,7 +217,8 @@
         /// <summary>
         /// Posts a refresh_token grant to the token URL chosen by the type. If the reply leaves a
         /// token missing, or any step throws, such as bad JSON or content that is not
-        /// StringContent, it falls back to Init for a full interactive sign-in; the HTTP call
+        /// StringContent, it falls back to Init for a full interactive sign-in, which keeps the
+        /// current DriveId while the account still lists that drive; the HTTP call
         /// itself runs with CancellationToken.None.
         /// </summary>
         protected internal override void RefreshAuthorization(CancellationToken cancellationToken)
@@ -297,7 +300,6 @@
         private void GetDriveInfo()
         {
             //check for existing drive objects, the drive object received here is the default one  personal or business
-            var errorLogs = new Dictionary<string, string>();
             var drives    = GetDriveObjects();
 
             //check if only OD 4 Biz drives are not filtered out
@@ -312,45 +314,108 @@
                 drives = new List<Drive>(drives.Where(x => (x.WebUrl ?? string.Empty).ToLower().Contains("my.sharepoint.com") || (x.WebUrl ?? string.Empty).ToLower().Contains("my.sharepoint.de")));
             }
 
-            // errorLogs maps each drive id to a display name: a document library keeps its own
-            // name, business and personal drives get fixed labels, and other drive types are
-            // skipped. A repeated or null drive id makes Dictionary.Add throw.
+            var candidates = CollectDriveCandidates(drives);
+
+            // No usable drive fails sign-in; several drives only log a warning, and the one
+            // SelectDriveCandidate ranks highest is used.
+            if (candidates.Count < 1)
+            {
+                throw new CloudStorageAuthException("No drive objects found.");
+            }
+            if (candidates.Count > 1)
+            {
+                Log.Core.Warn(@"More than one drive object located.", drives);
+            }
+
+            // SelectDriveCandidate reads the stored DriveId, so it runs before DriveId is replaced.
+            var selected = SelectDriveCandidate(candidates);
+
+            DriveId  = selected.Id;
+            rootName = selected.Name;
+
+            // A document library with no name leaves rootName null and fails here.
+            if (DriveId == null || rootName == null)
+                throw new CloudStorageAuthException("Authentication failed");
+
+            // Success is signalled only after DriveId and rootName are stored.
+            OnAuthenticationSuccess();
+        }
+
+        /* -------------------------------------------------------------- */
+        /// <summary>
+        /// Turns the filtered drives into candidates in the order /me/drives returned them: a
+        /// document library keeps its own name, business and personal drives get fixed labels,
+        /// and other drive types are skipped. A drive without an id, or one whose id was already
+        /// collected, is skipped with a warning instead of failing sign-in.
+        /// </summary>
+        private List<DriveCandidate> CollectDriveCandidates(List<Drive> drives)
+        {
+            var candidates = new List<DriveCandidate>();
+
             foreach (var drive in drives)
             {
+                string name;
+                bool   isDocumentLibrary;
+
                 switch (drive.DriveType)
                 {
                     case DriveType.DocumentLibrary:
-                        errorLogs.Add(drive.Id, drive.Name);
+                        name              = drive.Name;
+                        isDocumentLibrary = true;
                         break;
                     case DriveType.Business:
-                        errorLogs.Add(drive.Id, "OneDrive 4 Business");
+                        name              = "OneDrive 4 Business";
+                        isDocumentLibrary = false;
                         break;
                     case DriveType.Personal:
-                        errorLogs.Add(drive.Id, "Microsoft OneDrive");
+                        name              = "Microsoft OneDrive";
+                        isDocumentLibrary = false;
                         break;
+                    default:
+                        continue;
                 }
-            }
-
-            // No usable drive fails sign-in; several drives only log a warning, and the first
-            // entry the dictionary enumerates is used.
-            if (errorLogs.Count < 1)
-            {
-                throw new CloudStorageAuthException("No drive objects found.");
-            }
-            if (errorLogs.Count > 1)
-            {
-                Log.Core.Warn(@"More than one drive object located.", drives);
-            }
-
-            DriveId  = errorLogs.First().Key;
-            rootName = errorLogs.First().Value;
-
-            // A document library with no name leaves rootName null and fails here.
-            if (DriveId == null || rootName == null)
-                throw new CloudStorageAuthException("Authentication failed");
-
-            // Success is signalled only after DriveId and rootName are stored.
-            OnAuthenticationSuccess();
+
+                if (drive.Id == null || candidates.Exists(x => x.Id == drive.Id))
+                {
+                    Log.Core.Warn(@"Skipping drive object without id or with a repeated id.", drive);
+                    continue;
+                }
+
+                candidates.Add(new DriveCandidate(drive.Id, name, isDocumentLibrary));
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Picks the drive to use. The drive stored in DriveId by an earlier sign-in wins while the
+        /// account still lists it. Otherwise the account's default drive from /me/drive is taken,
+        /// then the first personal or business drive, then the first document library.
+        /// </summary>
+        private DriveCandidate SelectDriveCandidate(List<DriveCandidate> candidates)
+        {
+            if (DriveId != null)
+            {
+                var previous = candidates.FirstOrDefault(x => x.Id == DriveId);
+                if (previous != null)
+                    return previous;
+
+                Log.Core.Warn(@"Previously selected drive object is no longer available.", DriveId);
+            }
+
+            // A single candidate needs no further request.
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            var defaultDriveId = GetDefaultDriveId();
+            if (defaultDriveId != null)
+            {
+                var defaultDrive = candidates.FirstOrDefault(x => x.Id == defaultDriveId);
+                if (defaultDrive != null)
+                    return defaultDrive;
+            }
+
+            return candidates.FirstOrDefault(x => !x.IsDocumentLibrary) ?? candidates[0];
         }
 
         /* -------------------------------------------------------------- */
@@ -384,5 +449,52 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Asks /me/drive for the account's default drive and returns its id, or null when the
+        /// request fails or the reply carries no id; selection then falls back to drive order.
+        /// </summary>
+        private string GetDefaultDriveId()
+        {
+            try
+            {
+                var url = BaseUrl + "/me/drive";
+                var request = new HttpRequest(HttpMethod.GET, url);
+                AddAuthorization(request);
+
+                var response = new HttpClient(null, false).Execute(request, CancellationToken.None);
+
+                if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                    return null;
+
+                var drive = JsonConvert.DeserializeObject<Drive>(((StringContent) response.Content).ContentString);
+                return drive?.Id;
+            }
+            catch (Exception e)
+            {
+                Log.Core.Warn("Request for default drive failed", e);
+                return null;
+            }
+        }
+
+        /* -------------------------------------------------------------- */
+        /// <summary>
+        /// One usable drive with the display name GetDriveInfo stores as rootName.
+        /// </summary>
+        private sealed class DriveCandidate
+        {
+            public DriveCandidate(string id, string name, bool isDocumentLibrary)
+            {
+                Id                = id;
+                Name              = name;
+                IsDocumentLibrary = isDocumentLibrary;
+            }
+
+            public string Id { get; }
+
+            public string Name { get; }
+
+            public bool IsDocumentLibrary { get; }
+        }
     }
 }
